The device picker always scans for exactly ten seconds before it gives up and reports that scanning stopped. Some screens want a shorter scan to stay responsive, and users with slow-advertising peripherals need a longer one. The scan length should be adjustable per picker, keep today's ten-second default, and reject durations that make no sense.

Today `StartScanning` starts the adapter scan and then creates a one-shot `Timer` whose due time is hard-coded as `TimeSpan.FromSeconds(10)`. The period is `TimeSpan.FromMilliseconds(-1)`, so it fires once. When it fires it disposes itself, calls `StopScanning` and invokes `scanStopped(false)`. The only way to get a different window is to call `StopScanning` early from outside, and that can only make the scan shorter, never longer. The comment above the timer also repeats the fixed "10 s".

I plan to expose the duration as a settable `ScanDuration` property on the view model. It defaults to the same ten seconds, held in a static readonly `DefaultScanDuration`, and `StartScanning` reads it when it builds the timer. I prefer a property to a new parameter on `StartScanning`. The scan length belongs to the picker's configuration, not to any single scan call. A property also leaves the existing `StartScanning(ScanStoppedDelegate)` signature exactly as it is, so every current caller compiles and still gets a ten-second scan. An optional parameter would also keep source compatibility, but it would spread the setting across every call site.

The setter has to validate its input. A zero duration would make the timer fire at once, a duration of -1 ms would keep it from ever firing, and any other negative value would make `Timer` throw. A value above the timer's upper limit of 4294967294 ms would also throw. Either throw would happen inside the `try` in `StartScanning`, so the catch would turn a configuration mistake into a silent `scanStopped(true)` that looks like a Bluetooth failure. I would rather surface it at assignment time with an `ArgumentOutOfRangeException`. So the setter requires `value > TimeSpan.Zero` and `value.TotalMilliseconds <= MaxScanMilliseconds`. A tiny positive value such as one millisecond is allowed; it simply yields a scan that ends almost immediately. The value is captured when the timer is created, so changing `ScanDuration` during a running scan affects only the next scan. The doc comment says so.

Two examples. With nothing configured, both the current and the new code stop the scan 10 seconds after `StartScanning` and call `scanStopped(false)`. If a screen sets `ScanDuration = TimeSpan.FromSeconds(30)`, the current code has no way to honour it and still stops at 10 seconds. The new code stops at 30 seconds with the same `false` report. Setting `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` now throws from the setter instead of reaching the timer at all.

Beyond the property and the timer construction, only the comment that hard-codes "10 s" has to change so it points at the configurable value. Tests should pin down several things. The default is exactly ten seconds. Zero, negative and over-limit values are rejected while the stored value stays unchanged. A custom duration is the one passed to the timer, which is observable as the delay before `scanStopped(false)`. Existing callers that never touch the property see no difference.

@@ -25,6 +25,27 @@
             get { return _devices ?? (_devices = new ObservableCollection<BluetoothDevice>()); }
         }
         private BluetoothUuids _uuids { get { return __uuids ?? (__uuids = new BluetoothUuids()); } }
+
+        private static readonly TimeSpan DefaultScanDuration = TimeSpan.FromSeconds(10);
+        private const double MaxScanMilliseconds = 4294967294;
+        private TimeSpan _scanDuration = DefaultScanDuration;
+
+        /// <summary>
+        /// How long a scan runs before it is stopped automatically. Defaults to 10 seconds.
+        /// The value is read when scanning starts, so changes apply to the next scan.
+        /// </summary>
+        public TimeSpan ScanDuration
+        {
+            get { return _scanDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > MaxScanMilliseconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Scan duration must be positive and within the timer limit.");
+                }
+                _scanDuration = value;
+            }
+        }
 
         public BluetoothPickerViewModel()
         {
@@ -65,8 +86,8 @@
                     _adapter.StartScanningForDevicesAsync(new Guid[] { _uuids.CurrentConditions_Service_UUID });
                 }
 
-                // One-shot timer: a period of -1 disables repeats. After 10 s it stops the scan
-                // and reports false, while the catch path reports true.
+                // One-shot timer: a period of -1 disables repeats. After ScanDuration (10 s by
+                // default) it stops the scan and reports false, while the catch path reports true.
                 _scanTimer = new Timer(new TimerCallback((o) => {
 
                     _scanTimer.Dispose();
@@ -74,7 +95,7 @@
                     StopScanning();
                     scanStopped(false);
 
-                }), null, TimeSpan.FromSeconds(10), TimeSpan.FromMilliseconds(-1));
+                }), null, ScanDuration, TimeSpan.FromMilliseconds(-1));
             }
             catch
             {
